The session contract mixes two jobs. Its record lifecycle (an id plus loading, saving and deleting it in the database) has nothing to do with sessions, yet it is scattered among the session-specific members. Other stored entities need the same lifecycle. The shared part should be declared once on its own, so any code can use it without depending on sessions. Existing users of ISession must keep working unchanged.

ISession declares everything flat. `Id`, `Load()`, `Save()` and `Delete()` describe a database record with an id. Their comments already speak generically of "the object" and "the object with id 'Id'". Yet they sit between `ExaminerId`, `GetTestList()`, `List()` and `SaveNew(int clientId)`, which only make sense for a session. Any other stored entity in this namespace probably has to repeat those four declarations, and code that only wants to load or save "some record" has no type to depend on except ISession itself.

I want to pull those four members into a small base interface declared just above ISession, and make ISession inherit it. I considered putting `CreateDate` and `UpdateDate` there too. Their setters and string type look like they belong to how sessions are stored, though, so I am leaving them on ISession rather than guessing that every record has them. `List()` and `SaveNew(int clientId)` stay as well, because their docs tie them to the current client and to sessions. Splitting ISession into two sibling interfaces that callers must combine would be more invasive. Inheritance keeps ISession's surface exactly as it is today.

For callers nothing changes. The `ISession GetSessionObject { get; }` property still hands back an ISession. Through it, `session.Load()` or `session.Id = 5` still compile, because inherited interface members are reachable through the derived interface. Today `session.Load()` binds to `ISession.Load`. Afterwards it binds to the base interface's `Load`, and a class implementing it gets the same call. An implementing class with a public `Load()`, `Save()`, `Delete()` and `Id` still satisfies ISession without changes. The one case to check is an explicit implementation such as `void ISession.Load()`, which would have to name the base interface instead. Implementations are probably implicit, but that still has to be confirmed. Reflection over `typeof(ISession).GetMethods()` would also stop listing the four moved members, since it does not include inherited interface members. That is worth a quick search.

The moved comments keep their wording. The only change is the id summary, which now reads as the record's id rather than the session's id, because it lives on the general type. The ISession summary stays "Session interface."

A test should pin down that ISession is assignable to the new base interface, and that an ISession obtained from the program still answers `Id`, `Load`, `Save` and `Delete`. The session-only members `List`, `SaveNew`, `GetTestList` and `ExaminerId` must remain declared directly on ISession.

@@ -1,19 +1,40 @@
 namespace ZALNERO.Common.MIA2
 {
     /// <summary>
+    /// A record with an id that is stored in and loaded from the database.
+    /// </summary>
+    public interface IPersistentRecord
+    {
+        /// <summary>
+        /// Gets the record id.
+        /// </summary>
+        int Id { get; set; }
+
+        /// <summary>
+        /// Populates the object instance with information from the object with id 'Id' from the database.
+        /// </summary>
+        void Load();
+
+        /// <summary>
+        /// Updates the database with the objects current state.
+        /// </summary>
+        void Save();
+
+        /// <summary>
+        /// This deletes and disposes of the object from the database.
+        /// </summary>
+        void Delete();
+    }
+
+    /// <summary>
     /// Session interface.
     /// </summary>
-    public interface ISession
+    public interface ISession : IPersistentRecord
     {
         /// <summary>
         /// Gets the creation date.
         /// </summary>
         string CreateDate { get; set; }
-
-        /// <summary>
-        /// This deletes and disposes of the object from the database.
-        /// </summary>
-        void Delete();
 
         /// <summary>
         /// Gets or sets the examiner responsible for the session.
@@ -27,25 +48,10 @@
         int[] GetTestList();
 
         /// <summary>
-        /// Gets the session id.
-        /// </summary>
-        int Id { get; set; }
-
-        /// <summary>
         /// Gets a list of all available sessions for the current client.
         /// </summary>
         /// <returns>An array of id's of the sessions available.</returns>
         int[] List();
-
-        /// <summary>
-        /// Populates the object instance with information from the object with id 'Id' from the database.
-        /// </summary>
-        void Load();
-
-        /// <summary>
-        /// Updates the database with the objects current state.
-        /// </summary>
-        void Save();
 
         /// <summary>
         /// Saves this session as a new entry.
